Switching between the home and guild views moves the lobby camera to a random preset, but the pick takes no account of the previous visit. Players can return to a view and get exactly the same shot as last time, so the presets feel fewer than they are. When a view has more than one preset, each visit through the button should show a different one from the previous visit to that same view. The choice should otherwise stay random, home and guild should be tracked separately, and a view with a single preset should keep working as it does now.

Both transition coroutines choose their camera the same way. After the 0.35 second wait, GoGuild draws an index with Random.Range over the length of CameraRotationGuild, and GoHome draws one over the length of CameraPositionBase. That index then selects the position and the rotation. The draw is independent every time, and nothing keeps the index once the coroutine ends, so there is nothing to compare the next draw with.

The effect is easiest to see with small preset lists, which are probably what a lobby scene has. With three guild presets, a visit that shows index 1 is followed by a visit that shows index 1 again one time in three. With two presets it is one time in two. The presets exist to give variety, and an immediate repeat is the case where that variety fails most noticeably.

What is missing is a small piece of memory, so I keep the last index shown for each view in its own field, starting at -1 for "not visited yet". One shared field would be wrong: home and guild read different arrays, and since the button alternates between them, a shared value would always hold the other view's index. It would exclude an unrelated preset and still let the real repeat through.

For the draw itself I could loop until the result differs from the last one, but that needs a guard against spinning forever on a single preset, and its number of draws is not fixed. Drawing from one fewer value and stepping over the excluded index is cleaner. With three presets and a last index of 1, Random.Range(0, 2) yields 0 or 1; 0 stays 0, and 1 becomes 2. Each remaining preset keeps an equal chance and index 1 cannot come up. If the last index is 0, the same draws become 1 and 2. Under the present lines, all three indices are possible in both cases.

The exclusion only makes sense when there is a valid previous index and something else to choose. On a first visit the field is -1, so the full range is used as today. With one preset the draw is Random.Range(0, 1), which can only be 0, and the same shot comes back because there is no alternative. If the array has shrunk and the remembered index lies past its end, nothing needs excluding, so the full range applies there too. An empty array still gets index 0 and fails on the array read just as it does now; hiding a scene that is set up wrongly is not part of this.

With exactly two presets the rule becomes strict alternation: after index 0 comes 1, then 0 again. That is less random than before, but it follows directly from never repeating, and I think it suits a pair of shots better than showing one of them several times running. The opening camera of the lobby is a separate matter. It is not placed by these coroutines, so the first return home may still land on a shot that resembles it. I leave that out and say so in the header comment.

I keep the array whose length bounds each draw, so the guild side still goes by the rotation array and the home side by the position array. The comment about position and rotation sharing one random index stays true, because a single index still selects both. The index is stored just before the camera is moved, so the memory follows what is actually put on screen rather than what a click asked for.

A test should pin the selection for counts of 1, 2 and 3: every result lies inside the range, no result equals a valid previous index when the count is above 1, and every other index is reachable. It should also cover a previous index of -1 and one equal to the count, where the whole range must remain possible. A final check on the two views would confirm that a visit home leaves the remembered guild preset alone.

@@ -2,7 +2,9 @@
  * Toggles the lobby between the home view and the guild view, keeping LobbyMode.IsAtGuild as the
  * inverse of IsHome. Each click flips the state, swaps the caption and music, and runs a
  * transition coroutine. That coroutine fades out, waits 0.35 s, moves the camera to a random
- * preset, swaps the flying icon parents, and then fades back in.
+ * preset that differs from the one used on the previous visit to that view, swaps the flying
+ * icon parents, and then fades back in. The opening camera of the lobby does not count as a
+ * visit, and a view with a single preset always shows that preset.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	/// Starts true, so the lobby opens at home with the guild object hidden.
 	/// </summary>
 	bool IsHome = true;
+
+	/// <summary>
+	/// Camera preset shown on the latest visit to the guild view, or -1 before the first visit.
+	/// </summary>
+	int LastGuildView = -1;
+
+	/// <summary>
+	/// Camera preset shown on the latest return to the home view, or -1 before the first return.
+	/// </summary>
+	int LastHomeView = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -61,6 +73,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random camera preset index below count, skipping the one shown last time.
+	/// </summary>
+	/// <param name="count">Number of presets the view has.</param>
+	/// <param name="last">Index shown on the previous visit, or -1 if there was none.</param>
+	int PickView(int count, int last) {
+		// Nothing to skip on a first visit, with a single preset, or if last is out of range.
+		if(count <= 1 || last < 0 || last >= count) {
+			return Random.Range(0, count);
+		}
+
+		// Draw from one value fewer and step over the last index, so that every other preset
+		// keeps the same chance.
+		int r = Random.Range(0, count - 1);
+		if(r >= last) r++;
+		return r;
+	}
+
 	System.Collections.IEnumerator GoGuild() {
 		LobbyMode.instance.Transition.Freeze(true);
 		LobbyMode.instance.Transition.FadeOut(false);
@@ -68,7 +98,8 @@
 		yield return new WaitForSeconds(0.35f);
 		// The position and rotation arrays are read with the same random index, so each pair must
 		// have the same length.
-		int r = Random.Range(0,LobbyMode.instance.CameraRotationGuild.Length);
+		int r = PickView(LobbyMode.instance.CameraRotationGuild.Length, LastGuildView);
+		LastGuildView = r;
 		LobbyMode.instance.MainCamera.transform.position = LobbyMode.instance.CameraPositionGuild[r];
 		LobbyMode.instance.MainCamera.transform.rotation = Quaternion.Euler(LobbyMode.instance.CameraRotationGuild[r]);
 		if(GuildObject != null) GuildObject.SetActive(true);
@@ -86,7 +117,8 @@
 		LobbyMode.instance.Transition.FadeOut(false);
 		
 		yield return new WaitForSeconds(0.35f);
-		int r = Random.Range(0,LobbyMode.instance.CameraPositionBase.Length);
+		int r = PickView(LobbyMode.instance.CameraPositionBase.Length, LastHomeView);
+		LastHomeView = r;
 		LobbyMode.instance.MainCamera.transform.position = LobbyMode.instance.CameraPositionBase[r];
 		LobbyMode.instance.MainCamera.transform.rotation = Quaternion.Euler(LobbyMode.instance.CameraRotationBase[r]);
 		if(GuildObject != null) GuildObject.SetActive(false);
